Dialect analyzers that derive from the T-SQL type analyzer cannot adjust how a single date-time keyword or a user-defined type becomes a symbol type. A date-time kind that T-SQL does not list ends up as null, and the only remedy is to override a broader method and repeat its logic. Derived analyzers should be able to add or replace the result for one date-time kind, or for user-defined types, and inherit everything else. Results from the T-SQL analyzer itself must stay as they are.

TSqlTypeAnalyzer has a protected constructor and overrides protected methods, so it is clearly meant to be derived from. SyTypeAnalyzer on the Sybase side and TSqlDeclaredTypeReader in the Snowflake conversion both do so. The two decisions a dialect is most likely to differ on are closed, however. The mapping from a TSqlDateTimeKeyword to a symbol type sits in a CreateType overload with no access modifier, which makes it private. The construction of a SqlUserDefinedSymbolType is written directly into a switch arm of CreateType(SqlDataType).

The date-time side matters more. Its comment states that a kind not listed returns null, so a dialect with an additional date-time keyword gets no type at all. A derived class can override CreateType(SqlDateTimeType) today, but it then has to repeat the test for TSqlDateTimes and the knowledge that Offset.Value is the precision. User-defined types are similar: an override of CreateType(SqlDataType) has to match SqlUserDefinedType itself before it delegates to the base method. That works, but each derived class restates dispatch that this class already performs.

I turn both decisions into protected virtual methods, CreateDateTimeType and CreateUserDefinedType, and leave the dispatch where it is. I considered a hook that is called only for unlisted kinds, but it would let a dialect add a kind and not replace one. Overriding the whole keyword mapping covers both cases, because the override handles its own kinds and passes the rest to base.CreateDateTimeType. A table of registered mappings on the shared Instance would be worse, since one dialect's entries would then affect every user of that instance.

The keyword method gets a new name instead of just a new modifier. CreateType is already heavily overloaded, and a derived class may have its own private CreateType with the same two parameters. Such a method would start to hide a virtual one and cause a compiler warning. Since the current overload is private, no code outside this class can depend on its name. CreateUserDefinedType returns SqlSymbolType and not SqlUserDefinedSymbolType, so that an override can resolve an alias type to the built-in type behind it.

Three inputs show the effect. For a Date keyword, the present lines call CreateType with SqlType.Date, the name "Date" and the value of Offset.Value, and the new lines make the same call through CreateDateTimeType. For a keyword whose Kind matches no listed member, the result is null today and stays null on the plain analyzer. With the new lines, a derived analyzer can return a type of its own for that Kind and receives the precision as an argument. A user-defined type named dbo.Phone still becomes a SqlUserDefinedSymbolType whose name is the transformer's result for its simple qualified name, unless an override decides otherwise.

There is one limit I want to document. Instance always creates a TSqlTypeAnalyzer, so overrides have no effect on code that goes through it. The Sybase symbol factory currently takes TSqlTypeAnalyzer.Instance, so it would have to be given a SyTypeAnalyzer before any override there counted. That is a separate decision, and I only state the rule in the class summary. The new signatures also require TSqlDateTimeKeyword and SqlDataTypeSize to be public. They probably are, as they are syntax tree types, but the build has to confirm it.

A test should derive a small analyzer that overrides CreateDateTimeType for one unlisted kind and check that this kind yields the custom type with its precision, while Date still yields SqlType.Date. A second test should override CreateUserDefinedType and check that the override receives the node. A third should pin the plain analyzer: null for the unlisted kind and the transformed name for a user-defined type.

@@ -3,7 +3,8 @@
  * first use. User-defined types are named by passing their simple qualified name through the
  * semantic name transformer. T-SQL date and time keywords map to the matching base or
  * T-SQL-specific type, with the node's offset used as precision. All other nodes fall back to the
- * ANSI analyzer.
+ * ANSI analyzer. The user-defined and date-time mappings can be overridden by analyzers of
+ * related dialects.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -12,7 +13,9 @@
 namespace Miberia.Transact.SymbolTable
 {
     /// <summary>
-    /// Infers static SQL types for a node.
+    /// Infers static SQL types for a node. A dialect analyzer can derive from this class and override
+    /// <see cref="CreateUserDefinedType"/> or <see cref="CreateDateTimeType"/>. <see cref="Instance"/>
+    /// is always the plain T-SQL analyzer, so such overrides do not apply to it.
     /// </summary>
     public class TSqlTypeAnalyzer : SqlTypeAnalyzer
     {
@@ -25,11 +28,19 @@
         {
             return node switch
             {
-                SqlUserDefinedType userDefinedType => new SqlUserDefinedSymbolType(TSqlSemanticNameTransformer.Instance
-                    .GetName(userDefinedType.TypeName.GetName(NameFormat.SimpleQualified))),
+                SqlUserDefinedType userDefinedType => CreateUserDefinedType(userDefinedType),
                 _ => base.CreateType(node)
             };
         }
+
+        /// <summary>
+        /// Names a user-defined type by passing its simple qualified name through the semantic name
+        /// transformer. An override may return any symbol type, for example the built-in type that
+        /// an alias type stands for.
+        /// </summary>
+        protected virtual SqlSymbolType CreateUserDefinedType(SqlUserDefinedType node) =>
+            new SqlUserDefinedSymbolType(TSqlSemanticNameTransformer.Instance
+                .GetName(node.TypeName.GetName(NameFormat.SimpleQualified)));
 
         /// <summary>
         /// Only T-SQL date-time keywords take the alias path, with Offset.Value passed along as the
@@ -37,14 +48,17 @@
         /// </summary>
         protected override SqlSymbolType CreateType(SqlDateTimeType node) =>
             node.DateTime is TSqlDateTimes tSqlDateTimes
-                ? CreateType(tSqlDateTimes.Alias, tSqlDateTimes.Offset.Value)
+                ? CreateDateTimeType(tSqlDateTimes.Alias, tSqlDateTimes.Offset.Value)
                 : base.CreateType(node);
 
         /// <summary>
         /// T-SQL-only kinds such as Datetime2 are cast to SqlType and named after their own enum
-        /// member. A kind not listed returns null.
+        /// member. A kind not listed returns null. An override can add or replace single kinds and
+        /// leave the others to this method.
         /// </summary>
-        SqlSymbolType CreateType(TSqlDateTimeKeyword node, SqlDataTypeSize precision) =>
+        /// <param name="node">The date-time keyword whose kind selects the type.</param>
+        /// <param name="precision">The precision given with the keyword.</param>
+        protected virtual SqlSymbolType CreateDateTimeType(TSqlDateTimeKeyword node, SqlDataTypeSize precision) =>
             (TSqlDateTime)node.Kind switch
             {
                 TSqlDateTime.Date => CreateType(SqlType.Date, nameof(SqlType.Date), precision),
